The package index of a Debian feed can only be fetched as plain text, at a path ending in /Packages. Repository tools and scripts commonly ask for Packages.gz beside it, and on a large feed the uncompressed text is a lot to transfer. Please serve a gzip version of the index at the same location with .gz appended, under the same access checks, sent as application/gzip. Unpacked, it must match the plain index byte for byte, and it must be a valid gzip file even when there are no packages. The plain index, the error replies and the Release listing stay as they are.

The handler recognises one resource per component and architecture. UrlSuffixPattern ends in the literal /Packages, and the three captured groups give feed, component and architecture. Nothing in the pattern accounts for a further suffix, so the conventional compressed sibling of the index has no meaning here. At the end of the request, the only thing written is the plain result of FormatPackageIndex.

That matters because this index is very repetitive text. Each package is a control paragraph with the same field names, and each Filename value repeats the feed, component, name and architecture. It is the sort of content gzip handles well, and the .gz form is a name that Debian tooling already knows. A script that fetches it directly should get it from the place it expects.

The smallest way in is the pattern itself. I let it end with an optional fourth group for .gz and leave groups 1 to 3 as they are. For /dists/myfeed/main/binary-amd64/Packages the groups still give myfeed, main and amd64, and the fourth group does not take part. For the same path with .gz appended, the present pattern can only account for the text up to /Packages; with the optional group the first three values are identical and the fourth succeeds. Testing Success on that group is enough to choose the form, with no second look at the path.

I could write a separate handler for the compressed path, but it would have to repeat the disabled-API answer, the feed lookup and the permission checks, and those would then have to be kept in step. Both forms expose exactly the same information, so they belong behind the same checks. Here the choice of form comes after everything has been decided and the packages have been fetched.

The content type needs care. At present text/plain is set before the checks, so it covers both the error messages and the index. I keep that early assignment, because a 401, 403 or 404 answer to a .gz request is still a readable sentence and must not be labelled as gzip. Only when the compressed index is about to be written does the type become application/gzip. The comment on the early assignment says that the index itself is text/plain, which would no longer be the whole truth, so it has to be reworded.

I deliberately send no Content-Encoding header. The gzip file is the resource that was requested, not a transfer form of the plain one. With that header, a client that decodes responses automatically would save plain text under a name ending in .gz, and the next tool to open the file would fail on it.

For the bytes, I compress the finished output of FormatPackageIndex and do not point the control writer at a gzip stream. The direct route would save one buffer, but it would create a second path through the formatting and depend on how the writer treats the stream it is given. Starting from the finished array means ordering, field copying and the Filename override happen in one place, so the unpacked content equals the plain index by construction. The price is holding the plain bytes and the compressed bytes in memory together, which seems acceptable since the plain index is already built in memory.

FormatPackageIndex itself must not change in signature or result. DebianReleaseIndexHandler passes its output along with the matching /Packages name when it builds the Release index, so any difference in those bytes would show up there. I put the compressed form in a public static method next to it, taking the same arguments. Advertising the .gz file in the Release index would be a separate step in that other class; clients that choose files strictly from that listing will probably go on fetching the plain one until then.

The awkward case is an index with no packages. FormatPackageIndex then probably returns zero bytes, since nothing is written as a paragraph. On a number of .NET versions, GZipStream emits nothing at all if it never receives a byte, not even a header. The reply would be a zero-length file with a .gz name, which gzip rejects as truncated. So for an empty index I return a complete empty gzip member explicitly: a ten-byte header, a two-byte empty final deflate block, then a zero checksum and a zero length, twenty bytes in all. I build the array on each call, so no caller can alter a shared copy.

For a non-empty index, the gzip stream has to be closed before the result is read, because the trailer is only written at that point. That is the same arrangement the plain method uses for its control writer: an inner using block, then ToArray. I pass true for leaving the memory stream open so that its lifetime stays with the outer using.

Tests should pin down a few things. Decompressing the new result for several packages should give exactly the bytes of FormatPackageIndex for the same packages. An empty sequence should give a file that starts with 0x1f 0x8b and decompresses to nothing. The pattern should yield the same feed, component and architecture with and without .gz, including for a component that spans several segments. At request level, the plain path should still answer text/plain, the .gz path application/gzip, and a refused .gz request should still carry a text/plain message.

@@ -2,8 +2,11 @@
  * Builds the Debian "Packages" index for one component and architecture of a feed. Feed, component
  * and architecture come from the path, and the same disabled-API and permission checks as the .deb
  * download are applied. Every package returned by the feed is then written as a control paragraph.
- * FormatPackageIndex is public and static and produces the index bytes without needing a request.
+ * The index is served as plain text, or as a gzip file when the path ends in "Packages.gz".
+ * FormatPackageIndex and FormatCompressedPackageIndex are public and static and produce the bytes
+ * of the two forms without needing a request.
  */
+using System.IO.Compression;
 using System.Text.RegularExpressions;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Debian;
@@ -21,9 +24,10 @@
         /// <summary>
         /// For example, "/dists/myfeed/main/binary-amd64/Packages" gives feed "myfeed", component
         /// "main" and architecture "amd64". A component spanning several segments is also captured
-        /// whole.
+        /// whole. With ".gz" appended to the path, the first three groups stay the same and the
+        /// fourth one matches too, which selects the compressed form of the index.
         /// </summary>
-        internal const string UrlSuffixPattern = @"(?<1>[^/]+)/(?<2>.+)/binary-(?<3>.+)/Packages";
+        internal const string UrlSuffixPattern = @"(?<1>[^/]+)/(?<2>.+)/binary-(?<3>.+)/Packages(?<4>\.gz)?";
 
         public async Task ProcessRequestAsync(AhHttpContext context)
         {
@@ -38,11 +42,13 @@
             var feedName = match.Groups[1].Value;
             var component = match.Groups[2].Value;
             var architecture = match.Groups[3].Value;
+            // The fourth group only takes part in the match when the compressed index is requested.
+            var compressed = match.Groups[4].Success;
 
             var apiContext = WebApiContext.CreateFromBasicAuth(context);
             using var feed = DebianFeed.GetDebianFeed(feedName);
-            // The content type is set before the checks, so error messages and the index itself
-            // are both sent as text/plain.
+            // The content type is set before the checks, so error messages and the plain index are
+            // both sent as text/plain. It is replaced further down for the compressed index only.
             context.Response.ContentType = "text/plain";
             if (feed is null || feed.FeedType != FeedType.Debian || !apiContext.IsAuthorizedForTask(ProGetSecuredTask.PackageDownload, feed.FeedId))
             {
@@ -68,8 +74,23 @@
             }
 
             var packages = await feed.GetAllPackagesAsync(component, architecture, true).ConfigureAwait(false);
-            context.Response.OutputStream.Write(FormatPackageIndex(feed, packages));
+            if (compressed)
+            {
+                // The gzip file is the requested resource itself, not an encoding of the plain one,
+                // so it gets its own content type and no Content-Encoding header. With that header
+                // a client could unpack it on arrival and save plain text under a .gz name.
+                context.Response.ContentType = "application/gzip";
+                context.Response.OutputStream.Write(FormatCompressedPackageIndex(feed, packages));
+            }
+            else
+            {
+                context.Response.OutputStream.Write(FormatPackageIndex(feed, packages));
+            }
         }
+
+        /// <summary>
+        /// Gives the bytes of the plain "Packages" index for the specified packages.
+        /// </summary>
         public static byte[] FormatPackageIndex(DebianFeed feed, IEnumerable<DebianPackage> packages)
         {
             using var ms = new MemoryStream();
@@ -94,5 +115,38 @@
 
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// Gives the bytes of the "Packages.gz" index for the specified packages. Unpacked, they are
+        /// exactly the bytes that <see cref="FormatPackageIndex"/> gives for the same packages.
+        /// </summary>
+        public static byte[] FormatCompressedPackageIndex(DebianFeed feed, IEnumerable<DebianPackage> packages)
+        {
+            var index = FormatPackageIndex(feed, packages);
+
+            // GZipStream may emit nothing at all, not even a header, when no bytes are written to
+            // it. A zero-length file is not valid gzip, so an empty index is spelled out here.
+            if (index.Length == 0)
+            {
+                return new byte[]
+                {
+                    0x1f, 0x8b, 0x08, 0x00, // magic number, deflate method, no flags
+                    0x00, 0x00, 0x00, 0x00, // no modification time
+                    0x00, 0xff,             // no extra flags, unknown operating system
+                    0x03, 0x00,             // a single empty deflate block, marked as final
+                    0x00, 0x00, 0x00, 0x00, // CRC-32 of the empty content
+                    0x00, 0x00, 0x00, 0x00  // length of the empty content
+                };
+            }
+
+            using var ms = new MemoryStream();
+            // The gzip trailer is only written on disposal, so the stream is closed before ToArray.
+            using (var gzip = new GZipStream(ms, CompressionLevel.Optimal, true))
+            {
+                gzip.Write(index);
+            }
+
+            return ms.ToArray();
+        }
     }
 }
